The member stress view model says the same things several times over. Both constructors repeat the same check and the same setup, the override is reset to a value it already has, and the three stress properties each carry their own copy of the category name and the closing words of the description. A change to any of these has to be made in several places, and one is easily missed. Each should be stated once. What the property grid shows, the category override, the argument checks and both ways of constructing the object must stay as they are.

The class wraps a MemberStressSummary and shows three ranges from it. There is little logic here, yet a good part of what there is appears twice or three times. One constructor takes a finished summary and the other takes a member result, and each does its own assertion, assigns Results and then sets mCategoryOverride to null. The field already starts as null through its initialiser, so both of those assignments do nothing.

The property attributes have the same trouble in text form. The literal "Stresses" stands on fa, fby and fbz separately, and the words "in this load case for selected members." end all three descriptions. If someone renames the category on two of the properties and forgets the third, the grid probably splits one group into two, and nothing in the compiler would object.

For the constructors, the natural shape is for the member result version to chain to the summary version, so that Results is assigned in one place. The obvious form, passing new MemberStressSummary( result ) directly to this(...), has a flaw: the assertion on the member result would be lost. The receiving constructor would assert only on the freshly built summary, which is never null, and a null member result would reach the MemberStressSummary constructor unchecked.

So I put the check and the construction together in a small private static method, Summarize, and chain through that. It has to be static because instance members cannot be used in a constructor initialiser. With a null member result, the present code first calls Debugging.AssertObject with the text "result passed to UIMemberStress" and only then builds the summary. The new code makes the same call with the same text, again before the summary is built. With a valid member result, the summary constructor's own assertion also runs on the new object and passes.

One ordering detail does move. Today the base constructor runs before the assertion and the summary construction, whereas arguments to this(...) are evaluated before the base constructor. That matters only if the base constructor has effects that the summary depends on, or if building the summary throws and someone relies on the base part having run. Neither seems likely for a view model like this, but the base constructor should be checked for it.

For the texts I use two private string constants. Attribute arguments must be compile-time constants, and a concatenation of literals and const strings qualifies, so the descriptions can be composed in place. A static readonly string would not compile there. I considered one constant for the whole bending description, but the two sentences differ in more than the axis: fbz has a comma after "bending stress" and fby does not. Merging them would change displayed text, so only the shared ending is extracted and the comma difference stays.

Checking the composed values: fa gives "Shows the extreme axial stress (fa) " followed by the ending, which is the present sentence with its single space intact. For fby, the present literal is split after "Sy_min," and the second half starts with the line break. In the new form the line break closes the first part, and the joined string is the same, character for character. The fbz text is one literal today and becomes two parts with the same result. The Units attributes repeat as well, but their arguments are already named constants, so I leave them.

The Category method is a null test with two returns, which is exactly what the null-coalescing operator expresses. After OverrideAllCategories( "Envelope" ), Category( "StressFby" ) returns "Envelope" under the present lines and under the new one. An empty string must also count as an override, and it does, because ?? tests for null and not for emptiness; string.IsNullOrEmpty would have been wrong here. With the field null, the call still goes to base.Category( propertyName ), and that base call is still skipped when an override is set.

UIMemberResult creates this object both from a variable named result and from one named stress, probably one for each overload. Both public signatures keep their parameter types, so those calls compile and resolve as before. The constants and the helper are private, so nothing is added to the public surface. The comment in the summary constructor speaks only of the caller's summary; since a summary built internally now passes through there too, I reword it to cover both.

Tests should pin the three description strings and the "Stresses" category by reading the attributes through reflection, since those are what a slip in the concatenation would alter. A second group should cover Category with an override of "Envelope", with an empty string, and after setting null again. A last one should confirm that the summary passed in is the same instance that Results holds, and that a member result yields a non-null Results.

@@ -30,6 +30,14 @@
         /// them all.
         /// </summary>
         string mCategoryOverride = null;
+        /// <summary>
+        /// Category named by the attributes of all three stress properties.
+        /// </summary>
+        const string STRESS_CATEGORY = "Stresses";
+        /// <summary>
+        /// Closing words shared by the descriptions of all three stress properties.
+        /// </summary>
+        const string DESCRIPTION_END = "in this load case for selected members.";
         #endregion // Fields
 
         #region Constructor
@@ -37,17 +45,26 @@
         public UIMemberStress( MemberStressSummary result )
         {
             Debugging.AssertObject( result, "result passed to UIMemberStress" );
-            // The caller's summary is shared by reference, not copied.
+            // The summary is held by reference, not copied, so a caller that passes one shares it.
             this.Results = result;
-            this.mCategoryOverride = null;
         }
 
+        /// <summary>
+        /// Wraps a summary built from the single member result and held only by this wrapper.
+        /// </summary>
         public UIMemberStress( IXRARIX.VisualAnalysis.Data.Results.MemberResult result )
+            : this( Summarize( result ) )
+        {
+        }
+
+        /// <summary>
+        /// Checks the member result before building its summary, because the constructor that
+        /// receives the summary never sees the member result itself.
+        /// </summary>
+        private static MemberStressSummary Summarize( IXRARIX.VisualAnalysis.Data.Results.MemberResult result )
         {
             Debugging.AssertObject( result, "result passed to UIMemberStress" );
-            // The summary built here from the single member result is held only by this wrapper.
-            this.Results = new MemberStressSummary( result );
-            this.mCategoryOverride = null;
+            return new MemberStressSummary( result );
         }
 
         /// <see cref="UIVAResult.OverrideAllCategories( bool )"/>
@@ -62,8 +79,8 @@
 
         /// <summary>
         /// Data property that exposes the extreme axial forces.</summary>
-        [Category( "Stresses" )]
-        [Description("Shows the extreme axial stress (fa) in this load case for selected members.")]
+        [Category( STRESS_CATEGORY )]
+        [Description( "Shows the extreme axial stress (fa) " + DESCRIPTION_END )]
         [DisplayName("fa")]
         [reflection.Units( ETUnit.STRESS_UNIT, ETUnitRange.ANY_VALUE )]
         public ResultRange StressFa
@@ -74,10 +91,9 @@
         /// <summary>
         /// Data property that exposes the extreme bending stress in the y direction (My).
         /// </summary>
-        [Category( "Stresses" )]
+        [Category( STRESS_CATEGORY )]
         [DisplayName( "fby" )]
-        [Description( "Shows the extreme bending stress f = My / Sy_min," +
-                      "\r\nin this load case for selected members.")]
+        [Description( "Shows the extreme bending stress f = My / Sy_min,\r\n" + DESCRIPTION_END )]
         [reflection.Units( ETUnit.STRESS_UNIT, ETUnitRange.ANY_VALUE )]
         public ResultRange StressFby
         {
@@ -88,9 +104,9 @@
         /// <summary>
         /// Data property that exposes the extreme bending stress in the z direction (Mz).
         /// </summary>
-        [Category( "Stresses" )]
+        [Category( STRESS_CATEGORY )]
         [DisplayName( "fbz" )]
-        [Description( "Shows the extreme bending stress, f = Mz / Sz_min,\r\nin this load case for selected members." )]
+        [Description( "Shows the extreme bending stress, f = Mz / Sz_min,\r\n" + DESCRIPTION_END )]
         [reflection.Units( ETUnit.STRESS_UNIT, ETUnitRange.ANY_VALUE )]
         public ResultRange StressFbz
         {
@@ -103,10 +119,7 @@
         {
             // The override applies to all three stress rows alike; for example, with "Envelope"
             // all of fa, fby and fbz report "Envelope".
-            if( this.mCategoryOverride != null )
-                return this.mCategoryOverride;
-
-            return base.Category( propertyName );
+            return this.mCategoryOverride ?? base.Category( propertyName );
         }
         #endregion // Access
 
